Every page image gets a PDF417 symbol with whatever error correction the barcode writer picks by default, because the encoding hints name no level. A full 1000-byte part and a short last part get the same protection, even though most of a symbol's codeword room stays unused. Printed pages that are later scanned need more robustness than that. Each page should carry the strongest error correction that still fits its part in one symbol, and never less than the PDF417 specification recommends for that much data. Preparing a file that cannot meet this should fail. The prepared document should also report the level of its weakest page.

Today Prepare reads the file, checks that it is well-formed XML, and cuts its bytes into 1000-byte chunks, one per page. SaveImage turns a chunk into a Latin-1 string and hands it to PDF417Writer with the shared SymbolHints. Those hints fix byte compaction, the character set, no ECI, no margin and dimensions of at most 20 columns and 90 rows. They say nothing about error correction. So every symbol gets the writer's own default level, no matter how many codewords the part actually needs.

That matters because these pages are meant to be printed and scanned again. Error correction is what lets a symbol survive a smudge, a fold or a poor scan. The comment above BytesPerPage already shows how much room is left over. It says 1000 bytes "stay well within" the symbol. That room is simply wasted. The short last page, which may hold only a few hundred bytes, wastes even more.

A PDF417 symbol holds at most 928 codewords, and that count includes the symbol length descriptor and the error correction codewords. Level n adds 2 << n codewords, which is 2 at level 0 and 512 at level 8. With byte compaction the data cost of a part is easy to compute. There is one codeword for the length descriptor and one for the latch into byte mode, whether that latch is 901 or 924. Each full group of six bytes takes five codewords, and each byte left over takes one. For 1000 bytes that gives 2 + 166 × 5 + 4 = 836 data codewords.

With that count the right level follows directly. I walk down from level 8 and stop at the first level whose codewords fit beside the data. For the 1000-byte part, level 8 would need 836 + 512 = 1348, level 7 would need 1092 and level 6 would need 964, all above 928. Level 5 needs 836 + 64 = 900, which fits, so a full page gets level 5. A 300-byte last page has 2 + 50 × 5 + 0 = 252 data codewords, and 252 + 512 = 764 fits, so it gets level 8. Under the present code both pages get the same default level.

Taking the strongest level that fits is the right rule here, not a fixed higher level in SymbolHints. A fixed level high enough for a short page would not fit a full one. A fixed level low enough for a full page leaves the short pages weaker than they could be. The level therefore has to depend on the part's length, which means it is chosen per part.

I also want a floor. The PDF417 specification recommends a minimum level by data codeword count. Up to 40 needs level 2, up to 160 needs level 3, up to 320 needs level 4 and up to 863 needs level 5. Beyond 863 it recommends level 6, which can never fit in 928 codewords. If a part leaves room only for less than its recommended level, I treat that as an error at Prepare time and throw an InvalidOperationException. The message is in Russian, like the progress texts. With BytesPerPage at 1000 this cannot happen, because 836 data codewords need level 5 and get level 5. The guard is there so that raising BytesPerPage later cannot quietly produce weak pages. If a part's data alone overflows the symbol, the loop ends at level 0. Level 0 is below any recommendation, so that case is refused as well.

The levels are computed in Prepare, not lazily in SaveImage. That way the failure surfaces before any page is drawn, and Document can report the result. Prepare first builds the parts and their levels into local lists. Only then does it replace _parts and a new parallel _errorCorrectionLevels list. A part that is refused therefore leaves the previous state untouched, just as the XML check already fails before _parts is cleared.

The new Document property holds the lowest level over all pages, as a UInt32 to match Pages. Taking the minimum is safe because the XML load rejects an empty file, so there is always at least one part. Callers that only read FilePath, Title and Pages see no difference.

In SaveImage I must not mutate SymbolHints. It is a static dictionary shared by every Processor, and the viewer may draw pages on demand while other code draws them too. So I copy it into a new dictionary per call and set EncodeHintType.ERROR_CORRECTION to that page's level as a plain Int32. The writer takes the level from that hint as either its enum or an int, and the file already passes MARGIN as an int the same way. The page index is computed once. An out-of-range page number still fails on _parts first, exactly as now.

Stronger error correction makes the symbol larger, so I have to consider whether it still fits on the page. The writer is still asked for a symbol within PageWidth - 2 * PageMargin by PageHeight / 2. It is still bound by the same Dimensions, whose 20 columns and 90 rows hold far more than 928 codewords. A 900-codeword symbol needs at least 10 of the 20 columns to stay within 90 rows, so the writer still has room to choose a shape. The drawing loop places the matrix under the top margin without clipping. I expect the writer's fit to the requested box keeps it inside the half page as before, but that is worth pinning with a test.

Comments need to follow the new behaviour. The BytesPerPage comment now states the 836 codewords and the level 5 they leave room for, instead of the vague "well within the 925". The class summary and the Prepare summary mention the per-part error correction. A short note next to SymbolHints explains why the dictionary carries no level itself. The two new constants, SymbolCodewords at 928 and MaxErrorCorrectionLevel at 8, carry their own one-line explanations.

Nothing else about the output changes. The page size, the margin, the file names from ImagePath, the progress texts and the number of pages all stay as they are. The symbol content is still the same Latin-1 view of the same bytes. A reader decodes any error correction level without knowing it in advance, so scanning the pages yields exactly the bytes it yields today.

A test should prepare a file of more than 1000 bytes. It should check that every generated image still has the page size and decodes to its part, and that Document reports 5 when the file has at least one full 1000-byte page. A file under 417 bytes has at most 2 + 69 × 5 + 2 = 349 data codewords, so it should report level 8, since 349 + 512 = 861 fits. The existing test that malformed XML throws XmlException must keep passing, because the XML check still runs before any level is chosen.

@@ -22,16 +22,22 @@
         public String Title { get; internal set; } = String.Empty;
 
         public UInt32 Pages { get; internal set; }
+
+        /// <summary>
+        /// The error correction level of the weakest page; every page carries at least this one.
+        /// </summary>
+        public UInt32 ErrorCorrectionLevel { get; internal set; }
     }
 
     /// <summary>
-    /// Splits an XML data file into parts that fit one PDF417 symbol each and draws every part as
-    /// a white A4 page image in the working directory, which it removes on Cleanup.
+    /// Splits an XML data file into parts that fit one PDF417 symbol each, gives every part the
+    /// strongest error correction its symbol has room for and draws every part as a white A4 page
+    /// image in the working directory, which it removes on Cleanup.
     /// </summary>
     public class Processor : IDisposable
     {
-        // Byte compaction packs 6 bytes into 5 codewords, so 1000 bytes stay well within the 925
-        // data codewords that one symbol holds.
+        // Byte compaction packs 6 bytes into 5 codewords, so 1000 bytes take 836 codewords with
+        // the latch and the length descriptor, which leaves room for error correction level 5.
         public const Int32 BytesPerPage = 1000;
 
         // A4 at 200 dpi, with a 2 cm margin around the symbol.
@@ -42,9 +48,17 @@
         // Up to 20 columns keep a full symbol narrow enough to be drawn at 3 pixels a module.
         private const Int32 MaxColumns = 20;
 
+        // One symbol carries at most 928 codewords, the length descriptor and error correction
+        // included.
+        private const Int32 SymbolCodewords = 928;
+
+        // Level n adds 2 << n error correction codewords, and 8 is the highest level there is.
+        private const Int32 MaxErrorCorrectionLevel = 8;
+
         // Bytes become characters one to one and back, which byte compaction keeps.
         private static readonly Encoding SymbolEncoding = Encoding.Latin1;
 
+        // The error correction level depends on each part's length, so SaveImage adds it per page.
         private static readonly Dictionary<EncodeHintType, Object> SymbolHints = new Dictionary<EncodeHintType, Object>
         {
             [EncodeHintType.PDF417_COMPACTION] = Compaction.BYTE,
@@ -56,6 +70,7 @@
 
         private readonly String _workingDirectory;
         private readonly List<Byte[]> _parts = new List<Byte[]>();
+        private readonly List<Int32> _errorCorrectionLevels = new List<Int32>();
 
         /// <summary>
         /// The page images are always drawn by the processor itself, so
@@ -71,7 +86,8 @@
         public Document Document { get; } = new Document();
 
         /// <summary>
-        /// Checks that the file is well-formed XML, then splits its bytes in order, one part a page.
+        /// Checks that the file is well-formed XML, then splits its bytes in order, one part a page,
+        /// and chooses for every part the strongest error correction level its symbol has room for.
         /// </summary>
         public void Prepare(String dataFilePath, String title)
         {
@@ -80,12 +96,18 @@
             var data = File.ReadAllBytes(dataFilePath);
             new XmlDocument().Load(new MemoryStream(data));
 
+            var parts = data.Chunk(BytesPerPage).ToList();
+            var levels = parts.Select(part => ChooseErrorCorrectionLevel(part.Length)).ToList();
+
             _parts.Clear();
-            _parts.AddRange(data.Chunk(BytesPerPage));
+            _parts.AddRange(parts);
+            _errorCorrectionLevels.Clear();
+            _errorCorrectionLevels.AddRange(levels);
 
             Document.FilePath = dataFilePath;
             Document.Title = title;
             Document.Pages = (UInt32)_parts.Count;
+            Document.ErrorCorrectionLevel = (UInt32)levels.Min();
         }
 
         public void GenerateImages()
@@ -105,9 +127,14 @@
 
         public String SaveImage(UInt32 pageNumber)
         {
-            var contents = SymbolEncoding.GetString(_parts[(Int32)pageNumber - 1]);
+            var index = (Int32)pageNumber - 1;
+            var contents = SymbolEncoding.GetString(_parts[index]);
+            var hints = new Dictionary<EncodeHintType, Object>(SymbolHints)
+            {
+                [EncodeHintType.ERROR_CORRECTION] = _errorCorrectionLevels[index],
+            };
             var matrix = new PDF417Writer().encode(
-                contents, BarcodeFormat.PDF_417, PageWidth - 2 * PageMargin, PageHeight / 2, SymbolHints);
+                contents, BarcodeFormat.PDF_417, PageWidth - 2 * PageMargin, PageHeight / 2, hints);
 
             using var image = new Image<L8>(PageWidth, PageHeight, new L8(255));
             var left = (PageWidth - matrix.Width) / 2;
@@ -129,6 +156,63 @@
         }
 
         /// <summary>
+        /// Codewords a part takes before error correction: the length descriptor, the byte
+        /// compaction latch, five for every six bytes and one for each byte left over.
+        /// </summary>
+        private static Int32 DataCodewords(Int32 byteCount) =>
+            2 + byteCount / 6 * 5 + byteCount % 6;
+
+        private static Int32 ErrorCorrectionCodewords(Int32 level) => 2 << level;
+
+        /// <summary>
+        /// The lowest level the PDF417 specification recommends for this many data codewords, so
+        /// that a printed page still reads after it has been scanned.
+        /// </summary>
+        private static Int32 RecommendedErrorCorrectionLevel(Int32 dataCodewords)
+        {
+            if (dataCodewords <= 40)
+            {
+                return 2;
+            }
+
+            if (dataCodewords <= 160)
+            {
+                return 3;
+            }
+
+            if (dataCodewords <= 320)
+            {
+                return 4;
+            }
+
+            return dataCodewords <= 863 ? 5 : 6;
+        }
+
+        /// <summary>
+        /// The strongest level whose codewords still fit in one symbol beside the part's data. A
+        /// part that leaves room only for less than the recommended level is refused.
+        /// </summary>
+        private static Int32 ChooseErrorCorrectionLevel(Int32 byteCount)
+        {
+            var dataCodewords = DataCodewords(byteCount);
+            var level = MaxErrorCorrectionLevel;
+
+            while (level > 0 && dataCodewords + ErrorCorrectionCodewords(level) > SymbolCodewords)
+            {
+                level--;
+            }
+
+            var recommended = RecommendedErrorCorrectionLevel(dataCodewords);
+            if (level < recommended)
+            {
+                throw new InvalidOperationException(
+                    $"Часть из {byteCount} байт не помещается в символ с уровнем коррекции ошибок {recommended}.");
+            }
+
+            return level;
+        }
+
+        /// <summary>
         /// Removes the working directory. It runs on every exit path, even while a worker still
         /// writes there, so a failure to remove leaves the files and is not an error.
         /// </summary>
